The Escape key, which is the Android back button, only ever opens the exit confirmation on the main menu. With the help or setting panel open, pressing back pops the exit dialog over the panel instead of closing it. With the exit dialog already showing, pressing back again does nothing. Back should step out one layer at a time: dismiss the exit dialog if it is up, otherwise close the open help or setting panel, and only ask about quitting when nothing else is open. One press should count as one step, however long the key is held.

Today `Update` polls `Input.GetKey (KeyCode.Escape)` together with `isExit == false`. When both are true it activates `ExitMenu` and sets `isExit`. `GetKey` reports true on every frame the key is held, so the `isExit` latch is the only thing that stops the menu being activated again and again. The `"ENo"` branch of `BtnExitYesNo` hides the menu and clears the latch. Escape has no other effect, and the code never checks which panel is on screen.

On a phone this is awkward. The help and setting panels are opened from `MainMenuUIController`, and the only way to close them is the `"Close"` button. Back is the gesture users reach for first. Right now, with `HelpPannel` open, back leaves the panel where it is and puts the exit confirmation on top of it. Once the confirmation is up, back is ignored because the latch is set, so the user has to find the No button. Neither matches how back behaves elsewhere on the platform.

What I want is a single routine that decides what back means, based on what is currently showing. The order runs from the top layer down. If `isExit` is set, the exit menu is showing and gets dismissed. Otherwise, if `HelpPannel.activeSelf` is true, the help panel closes. Otherwise, if `SettingPannel.activeSelf` is true, the settings panel closes. Only when none of these applies does the exit menu open and `isExit` get set. I put the exit menu first even though the new routine will no longer open it over a panel. Panel buttons behind the dialog may still be tappable, so a panel could end up open underneath it, and the dialog is the thing on top.

Once Escape can dismiss as well as open, `GetKey` no longer works. A held key would close a panel on one frame and open the exit menu on the next, or open and dismiss the menu on alternate frames. So the poll becomes `Input.GetKeyDown (KeyCode.Escape)`, which fires once per press. With that change the `isExit == false` guard in `Update` is not needed any more. `isExit` still means "the exit menu is showing", and the new routine reads it to choose between opening and dismissing. I keep the field public and keep that meaning, because other scripts may probably read it.

Dismissing the exit menu now happens in two places: the back routine and the `"ENo"` branch. I pull the two statements into a small private helper so both paths hide `ExitMenu` and clear `isExit` in exactly the same way. `"EYes"` stays as it is. The Home key handling stays as it is too. Its comment and behaviour have nothing to do with this.

I considered having back call `MainMenuUIController("Close")`, which already hides both panels. That would also play the click sound, because `MainMenuUIController` calls `BtnSoundControl` first. It would also close both panels at once instead of one layer. Escape has never played a sound, so I set the panels' active state directly. The routine is public so that a UI back arrow could also be wired to it later. The existing button handlers take string names, but this routine needs no argument because it works everything out from state.

For the help panel, closing it with back leaves `HelpIndexer` and the image and button states as they were. That is exactly what the `"Close"` button already does, so reopening Help lands on the same page either way. Resetting the page on close would be a separate decision, and I leave it out.

An example with only the help panel open and `isExit` false. Under the present lines, one press of Escape activates `ExitMenu`, sets `isExit` to true and leaves `HelpPannel` active. A second press does nothing. Under the new lines, the first press hides `HelpPannel` and leaves `ExitMenu` hidden with `isExit` false. The second press opens the exit menu and sets `isExit`. A third press hides it again and clears `isExit`.

A second example: the user taps No and is still holding Escape. Before, `"ENo"` cleared the latch and the still-true `GetKey` reopened the menu on the next frame. Now nothing happens until the key is pressed again. The file's header comment and the comment above the Escape check both describe the old open-only, latch-based behaviour, so I rewrite them to describe the layered back behaviour.

A play-mode test should cover several cases. It should confirm that Escape with no panel open opens `ExitMenu` and sets `isExit`, and that a second press dismisses it. It should check that Escape with either panel open closes only that panel and leaves `ExitMenu` inactive. It should check that when the exit menu and a panel are both active, the exit menu closes first and the panel stays. Finally, it should check that `BtnExitYesNo("ENo")` still hides the menu and clears `isExit`.

@@ -2,7 +2,9 @@
  * Runs the main menu. Awake and Start set up ads, seed Cash, and show the cash total. Button names
  * passed to MainMenuUIController choose a scene load, a panel, the store or a store link.
  * HelpImageController pages through the help images and shows only the Prev and Next buttons that
- * apply. Escape opens an exit confirmation that BtnExitYesNo either accepts or dismisses.
+ * apply. Escape steps back one layer per press: it dismisses an open exit confirmation, otherwise
+ * closes the open help or setting panel, and only when nothing else is open does it show the exit
+ * confirmation that BtnExitYesNo either accepts or dismisses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,17 +53,40 @@
 
 	void Update()
 	{
-		// GetKey stays true every frame the key is held. The isExit latch opens the menu once, and
-		// "ENo" clears it.
-		if (Input.GetKey (KeyCode.Escape) && isExit == false) 
+		// GetKeyDown fires once per press, so holding Escape steps back only one layer instead of
+		// closing a panel and then opening or dismissing the exit menu on the following frames.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			BackKeyControl ();
+		}
+
+		if (Input.GetKey (KeyCode.Home)) 
+		{
+			OnApplicationQuit ();	
+		}
+	}
+
+	// Escape closes whatever is on top: an open exit menu first, then the help panel, then the
+	// setting panel. Only when none of them is open does it bring up the exit menu. isExit stays
+	// true exactly while the exit menu is showing.
+	public void BackKeyControl()
+	{
+		if (isExit)
+		{
+			CloseExitMenu ();
+		}
+		else if (HelpPannel.activeSelf)
+		{
+			HelpPannel.SetActive(false);
+		}
+		else if (SettingPannel.activeSelf)
+		{
+			SettingPannel.SetActive(false);
+		}
+		else
 		{
 			ExitMenu.SetActive(true);
 			isExit = true;
-		}
-
-		if (Input.GetKey (KeyCode.Home)) 
-		{
-			OnApplicationQuit ();	
 		}
 	}
 
@@ -186,10 +211,17 @@
 		}
 		else if (btnName == "ENo")
 		{
-			ExitMenu.SetActive(false);
-			isExit = false;
-		}
-	}
+			CloseExitMenu ();
+		}
+	}
+
+	// Shared by the "ENo" button and the Escape key so both dismiss the exit menu the same way.
+	void CloseExitMenu()
+	{
+		ExitMenu.SetActive(false);
+		isExit = false;
+	}
+
 	public void BtnSoundControl()
 	{
 		if (PlayerPrefs.GetInt ("sound") == 1) {
